When a round starts, the other side's round-start animation is left active, so two banners can overlap. The panel also remembers whose round it was after being initialised again, so the player's countdown could appear before any round begins. Nothing from an earlier round should linger.

_triggerShowHuiHeFx only ever touches the side whose round begins. With isSelfRount true it switches SelfObj off and on and plays "Play", and with false it does the same for OppoObj. Neither branch deactivates the opposite object, so once both sides have had a round, both objects are active. Whether that is visible probably depends on how quickly rounds change and on how each clip ends, but the code should not rely on a clip ending invisibly. Init has a related gap: it deactivates both objects, which amounts to saying that no round is showing, yet it leaves _isSelfRount at its last value. That flag probably gates the player's countdown, so a second Init after a player's round would keep it eligible to show.

I want one rule for starting a round: deactivate both objects, then activate and play the matching one. Adding the missing SetActive(false) to each branch would also work, but the branches already differ only in which Animator they use, and that duplication is how the opposite side got overlooked. Picking the Animator once and running a single sequence removes the chance of the two drifting apart. The off-and-on step has to survive, because it is what restarts the Animator when the same side is triggered twice. In Init, clearing the flag next to the existing deactivation keeps the two pieces of state in agreement.

Take OppoObj active from the previous round and a call with true. Today SelfObj restarts and OppoObj stays active, so both are on; afterwards OppoObj is inactive and only SelfObj plays. For a second Init with _isSelfRount true, the flag stays true today and becomes false afterwards.

BattleUI calls both AddListener and Init on this panel. If a round-start message could arrive between them, Init would now clear the flag as well as hide the animation, so that order still has to be checked. A test should pin down that exactly one object is active after true, after false, and after the same value twice, and that a repeated Init leaves both inactive with no countdown until the next round starts.

@@ -20,6 +20,8 @@
     public override void Init()
     {
         base.Init();
+        // No round has started yet, so a player's round from before must not count as current.
+        _isSelfRount = false;
         SelfObj.gameObject.SetActive(false);
         OppoObj.gameObject.SetActive(false);
         UpdateUI();
@@ -50,22 +52,16 @@
 
     private void _triggerShowHuiHeFx(bool isSelfRount)
     {
-        if (isSelfRount)
-        {
-            // Turning the object off and on resets the Animator, so the Play state starts from its
-            // beginning even if it was already showing.
-            SelfObj.gameObject.SetActive(false);
-            SelfObj.gameObject.SetActive(true);
-            SelfObj.StopPlayback();
-            SelfObj.Play("Play");
-        }
-        else
-        {
-            OppoObj.gameObject.SetActive(false);
-            OppoObj.gameObject.SetActive(true);
-            OppoObj.StopPlayback();
-            OppoObj.Play("Play");
-        }
+        // Both sides are turned off first, so the other side's animation never stays on screen.
+        // Turning the object off and on also resets the Animator, so the Play state starts from its
+        // beginning even if it was already showing.
+        SelfObj.gameObject.SetActive(false);
+        OppoObj.gameObject.SetActive(false);
+
+        Animator roundObj = isSelfRount ? SelfObj : OppoObj;
+        roundObj.gameObject.SetActive(true);
+        roundObj.StopPlayback();
+        roundObj.Play("Play");
     }
     
     public override void Update() {
